Add a keyboard shortcut, F11, that switches the game between its window and full screen at any moment. The game starts windowed, and the main game class only carries out a full-screen switch that some other part of the program has asked for; it gives the player no direct key. One press should cause exactly one switch, however long the key is held. Presses made while another window has focus should be ignored, and a key still held at launch or when the player returns to the game should do nothing until it is released. Existing full-screen requests must keep working.

The game starts windowed at 1280x720, as the constructor's summary says, and Draw performs a full-screen toggle when Global.UpdateFullScreenRequired is true. That flag is the only trigger: Draw looks at it, clears it and goes on to the toggle. Nothing in this class turns a key press into such a request, so a player depends on whichever screen raises the flag. That is probably an options menu, which means leaving play to change something that ought to take one key.

The need is therefore an input source and not a new display mechanism. Draw already has the part that is easy to get wrong: the toggle is deferred to a known point in the frame, and the flag is cleared first so the toggle cannot repeat. I want the shortcut to feed that same flag, so there is still a single place where the display mode changes.

Calling the toggle directly from the key handler would be shorter, but it would skip the viewport work that follows the toggle in Draw. The comment there explains that a 1280x720 viewport is centred in the back buffer, and that has to happen on every switch. With a 1920x1080 buffer, X is 960 minus 640, which is 320, and Y is 540 minus 360, which is 180. Back in a 1280x720 window both come to 0. Raising the flag gets all of this for free in both directions, and I note the windowed case in the comment because the shortcut makes the round trip an everyday action.

For the key I choose F11 over Alt+Enter. Enter is very likely a confirm key in the menus, and the screens would see it whatever this class does with the combination, so Alt+Enter could change the display and activate a menu entry together. F11 is a common full-screen key and carries less of that risk. The program does have user key bindings, so it still has to be checked that none of the defaults uses F11.

The reading belongs in an Update override that handles the shortcut and then calls base.Update. The base call is essential, because the screen manager is a component and is updated through it. Checking the key before the base call means a request raised in an update is already pending when the screens run, and Draw picks it up afterwards. Draw itself would be a poor place to poll, since it may run less often than Update when the game falls behind, and a short tap could be missed.

The main trap is repetition. Keyboard.GetState reports whether a key is down, not whether it has just gone down, so a naive check would raise the flag on every update while F11 is held and the display would flip back and forth. I keep one boolean, fullScreenKeyReady, which becomes true when the key is seen up and is used up by the next press. Take four consecutive focused updates that see F11 up, down, down, up. Today the flag stays false through all four. With the shortcut, the first arms the key, the second raises the flag and disarms it, the third does nothing, and the fourth arms it again.

A single boolean suits this better than storing the whole previous KeyboardState. Only one key matters, and the boolean can express something a stored state expresses less directly: that the key must be seen up before it counts. It starts false for that reason. If F11 is already down when the first update runs, fullScreenKeyReady is false, the press is not reported, and the game stays as it is until the key has been let go and pressed again.

Focus needs care as well. The keyboard can report keys that are meant for another program, so the check returns early when IsActive is false. That alone is not enough: suppose F11 is up in the last focused update, the player moves to another window, holds F11 there and comes back with it still down. The boolean would still be true from before, and the game would switch on return.

So OnDeactivated also sets fullScreenKeyReady to false, next to the calls that stop the rumble on the pads. I could instead clear it in the early return for an inactive window, but that relies on an update happening to run during the inactive stretch. A display mode switch may make the window lose and regain focus quickly, and the event is the surer signal there. It also means that if the switch itself disturbs focus while the key is held, the worst result is that the player has to release the key, which has to happen anyway.

Requests can now meet. If another part of the program raises the flag and F11 is pressed before the same Draw, both set it to true and one toggle follows. The same holds for two very quick presses between two draws. I accept that: a boolean request reads as "switch", and inverting the flag would let a key press silently cancel a request made elsewhere. The comment in Draw says the toggle runs once per request, which is no longer quite exact, so it should state that requests raised before the same Draw count as one.

One thing lies outside this class and still has to be checked. If a saved option or a menu entry records whether the game is in full screen, the shortcut will not update it, because it only raises the request flag. The display would still be right, but a menu could show the old value until that screen reads the real state. I leave that alone here and do not guess how the option is kept.

Nothing changes for those who create the game. The program's entry points and the test driver construct it with no arguments, and that keeps working. With F11 never pressed, the shortcut leaves the flag untouched and requests from elsewhere take the same path through Draw.

A test should pin down the press logic more than the display: one request for a held key, none for a key that is down from the first update, none without focus, and none on return until the key has been released. Reading the real keyboard makes this awkward to automate, so a manual pass is worthwhile too: hold F11 for a few seconds, then tap it twice and confirm that the picture is centred in full screen and fills the window again afterwards.

@@ -18,8 +18,20 @@
         ScreenManager screenManager;
 
         /// <summary>
-        /// The game starts windowed at 1280x720. Content paths are resolved relative to the
-        /// "Content" directory.
+        /// The key that switches between the window and full screen.
+        /// </summary>
+        const Keys FullScreenKey = Keys.F11;
+
+        /// <summary>
+        /// True once the full-screen key has been seen up since the game started, since the last
+        /// press and since the window last lost focus. Only then does the next press count, so
+        /// holding the key switches once and not on every update.
+        /// </summary>
+        bool fullScreenKeyReady = false;
+
+        /// <summary>
+        /// The game starts windowed at 1280x720, and F11 switches to full screen and back. Content
+        /// paths are resolved relative to the "Content" directory.
         /// </summary>
         public GameStateManagementGame()
         {
@@ -65,8 +77,52 @@
 
 
         /// <summary>
+        /// This is called when the game should update itself.
+        /// </summary>
+        /// <param name="gameTime">Provides a snapshot of timing values.</param>
+        protected override void Update(GameTime gameTime)
+        {
+            // Only ask for the switch here. Draw carries it out and centres the viewport, as it
+            // does for every other full-screen request.
+            if (FullScreenKeyPressed())
+            {
+                Global.UpdateFullScreenRequired = true;
+            }
+
+            // The real updating happens inside the screen manager component.
+            base.Update(gameTime);
+        }
+
+
+        /// <summary>
+        /// Returns true on the one update in which the full-screen key goes down. Must be called
+        /// once per update, because it also keeps track of the key being released.
+        /// </summary>
+        bool FullScreenKeyPressed()
+        {
+            // Without focus, the key may be meant for another window.
+            if (!IsActive)
+            {
+                return false;
+            }
+
+            if (Keyboard.GetState().IsKeyUp(FullScreenKey))
+            {
+                fullScreenKeyReady = true;
+                return false;
+            }
+
+            // The key is down. It counts only if it was released beforehand.
+            bool pressed = fullScreenKeyReady;
+            fullScreenKeyReady = false;
+            return pressed;
+        }
+
+
+        /// <summary>
         /// Rumble is stopped on all four pads when the window loses focus, so controllers do not
-        /// keep vibrating in the background.
+        /// keep vibrating in the background. The full-screen key is also disarmed, so holding it
+        /// while returning to the game does not switch the display.
         /// </summary>
         protected override void OnDeactivated(object sender, EventArgs args)
         {
@@ -74,6 +130,9 @@
             GamePad.SetVibration(PlayerIndex.Two, 0, 0);
             GamePad.SetVibration(PlayerIndex.Three, 0, 0);
             GamePad.SetVibration(PlayerIndex.Four, 0, 0);
+
+            // The key must be seen up again after focus returns before a press counts.
+            fullScreenKeyReady = false;
         }
 
 
@@ -93,7 +152,8 @@
         protected override void Draw(GameTime gameTime)
         {
             // The full-screen toggle is deferred to Draw through a flag that is cleared first, so
-            // it runs once per request.
+            // it runs once per request. The full-screen key raises the same flag in Update, and
+            // requests raised before the same Draw count as one.
             if (Global.UpdateFullScreenRequired == true)
             {
                 Global.UpdateFullScreenRequired = false;
@@ -102,7 +162,8 @@
                 int restoreH = 720;
                 // After toggling, a 1280x720 viewport is centred in the back buffer, which
                 // letterboxes the game when full screen is larger. For example, a 1920x1080 buffer
-                // gives X = 320 and Y = 180.
+                // gives X = 320 and Y = 180. Back in the 1280x720 window both are 0, so the game
+                // fills it again.
                 screenManager.GraphicsDevice.Viewport = new Microsoft.Xna.Framework.Graphics.Viewport()
                 {
                     X = (screenManager.GraphicsDevice.PresentationParameters.BackBufferWidth / 2) - (restoreW /2),
